ComputeRowCoordinates holds every row-layout and pattern-form formula inline in one nested switch, behind a single long parameter list. To learn which inputs a given formula really depends on, or that some are silently dropped, a maintainer has to read the whole body, and the parameter documentation only repeats the names. Please restructure it so that each formula can be read and checked on its own, with its inputs evident, and so that the documentation says where each parameter matters. Results, array lengths, the {0, 0} fallback and the existing signature must stay exactly as they are.

ComputeRowCoordinates answers one question, which coordinates belong to a bolt row, but it does so with eight different formulas: four layouts, each with a Symetrical and a Default form. All eight sit inline in a nested switch, and several branch again on rowColCount, hasAdjacentBolt or isLimited. The maths in each is short. What makes the method hard to check is that every formula has all the parameters in scope and nothing but its body says which ones count.

That matters because the formulas differ a lot in what they use. The staggered default form depends on bz alone. Grid is the only layout that reads t2z. e1z reaches a result only through Get_Alpha in the single-row default form, or by being handed on from the symmetrical double row. Today a reader finds this out by scanning every branch, and the param tags give no help, since the text for pz is just "pz" and so on for the other five that are documented.

The symmetrical double-row case is the sharpest example. It calls ComputeRowCoordinates again with a layout taken from a constant, and it puts constants in place of t2z, bz, isLimited and limitLength. A caller's values for those four therefore have no effect there. The only sign of it is a comment inside the branch. I want the inputs of that formula to say it, so that nobody passes a limit length for a double row and expects it to act.

So I give each formula its own private static method whose parameters are exactly what it reads or passes on, and I leave the nested switch as a plain selector. Each case becomes one return that names the formula and its arguments. The symmetrical double-row method has no t2z, bz, isLimited or limitLength at all, which makes the dropped inputs impossible to miss.

I considered one method per layout, with the pattern form tested inside it. That gives fewer methods, but each would then need its own answer for a pattern value that is neither Symetrical nor Default. Right now such a value falls out through break to the single return of {0, 0}, and so does an unknown layout. Keeping both switch levels in place keeps that fallback in one spot, so I split at the level of the formula instead.

I also considered an object that bundles the inputs. It would shorten the argument lists but hide the very thing I want to show, because every formula would again have everything at hand. The existing calls also pass positional arguments starting with a RowLayoutKind cast, the pattern form, BoltRowColCount and m_x, so the outer signature has to stay as it is. Only the body of the method needs to move.

The edge distance a is worked out once before the switch, and I keep it there but move the rule into a small method. For one column it is e2z, otherwise e2z + p2z, and a value for which ServiceHolder15 returns true becomes 5. With e2z = 40 and p2z = 60 that gives 40 for one column and 100 for two, assuming the predicate is false for them, both before and after. The symmetrical double row keeps passing raw e2z and p2z rather than a, since the inner call derives the edge again.

Several branches repeat the same three steps: create an array whose length comes from a constant, write one slot, return it. I fold that into one helper taking length, slot and value. The remaining slots keep whatever DoubleArrayFactory gives them, as now. The two-column grid case writes two slots, so it stays written out, and bending the helper to cover it would cost more than it saves.

The single-row figures are easy to follow by hand. For the symmetrical form with pz = 50 and one column, the present lines return {0, 200}; with two columns and p2z = 30 they return {0, 130, 100}. The new method has the same two expressions in the same order, so it returns the same arrays with the same lengths, two and three. In the default form, if Get_Alpha gave 6 with pz = 50, a = 40 and useEndDistance false, both versions give 300 minus 155, which is 145.

The staggered symmetrical form has three outcomes, and it is the one where a slip would be easiest. With two columns, pz = 50 and bz = 70, an adjacent bolt gives {70, 170} and no adjacent bolt gives {70, 140}. With one column only bz is written, into an array of constant length. The single-column test has to stay first, because it wins even when hasAdjacentBolt is true, and the new method keeps that order.

In the grid default form I resist one tempting clean-up. The limited and unlimited branches both build a weighted sum of pz and a, but they read the weights under different keys, 17624 and 17632 against 17652 and 17660. The values are possibly equal, yet these lines do not prove it, so merging them could change a result. I leave both sums separate. limitLength defaults to NaN, so a limited row without a length still puts NaN among the three candidates; that is today's behaviour, and I note it beside the formula rather than alter it.

I keep every arithmetic expression term by term in its present order. These are doubles, and regrouping a sum can move the last digit, which could surface as a difference in a comparison of calculation output. The reads of NumericConstants keep their keys too. Inside the new helper the value is computed before the array is created instead of after, but that cannot matter unless one of those calls has a side effect, which is very probably not the case.

The comments have to follow the code. The notes that explain a single formula move to that formula's summary, and the header's sentence about the coordinate method now says that it selects a formula. The param tags state where each input has influence, covering all thirteen parameters instead of six. The remark above the final return still holds, because values that match no case go on falling through to {0, 0}.

A test should pin the whole array, length included, for each of the eight combinations, with one and two columns wherever the formula distinguishes them. It should add the staggered pair above, a limited and an unlimited grid row, and an undefined pattern value that yields {0, 0}. For the symmetrical double row it should vary t2z, bz, isLimited and limitLength and expect no change. The method is private, so such a test has to use reflection or go through whatever consumes the coordinates; comparing against values captured beforehand is the most direct check that nothing has moved.

@@ -1,7 +1,8 @@
 /*
  * Computes bolt-row geometry for steel joint calculations. A static method gives a closed-form
  * effective length from plate dimensions. The n2 property gives the bolt count of a row. A private
- * static method builds coordinate arrays chosen by row layout, pattern form and column count.
+ * static method selects a coordinate formula by row layout and pattern form; each formula is a
+ * private static method of its own that takes only the inputs it reads or passes on.
  * CBoltRow is partial, and its properties here only wrap backing fields such as ReservedValueA,
  * ReservedFlagA and BoltSpacingLeft with private setters, so only CBoltRow's own code can change
  * them. Coefficients are read from NumericConstants by key, and the maths and predicates go
@@ -221,12 +222,19 @@
             /// Obradjuje za razlicite zavrtnje novu promenljivu koja predstavlja proracunski razmak jezgra, razdaljinu do zadate spoljbase ploce
             /// otli broj vtanchara je jednak 1 ili 2
             /// </summary>
-            /// <param name="pz">pz</param>
-            /// <param name="e1z">e1z</param>
-            /// <param name="e2z">e2z</param>
-            /// <param name="p2z">p2z</param>
-            /// <param name="t2z">t2z</param>
-            /// <param name="bz">bz</param>
+            /// <param name="rowLayout">Selects the group of formulas.</param>
+            /// <param name="patternForm">Selects the formula within the group.</param>
+            /// <param name="rowColCount">Affects the edge distance and the symmetrical formulas.</param>
+            /// <param name="pz">Used by every formula except the staggered default one.</param>
+            /// <param name="e1z">Used by the single row default formula and passed on by the symmetrical double row.</param>
+            /// <param name="e2z">Used through the edge distance and passed on by the symmetrical double row.</param>
+            /// <param name="p2z">As e2z, and also used by the two-column single row and grid formulas.</param>
+            /// <param name="t2z">Used by the grid formulas only; the symmetrical double row does not pass it on.</param>
+            /// <param name="bz">Used by the staggered formulas only; the symmetrical double row does not pass it on.</param>
+            /// <param name="useEndDistance">Used by the single row default formula and passed on by the symmetrical double row.</param>
+            /// <param name="hasAdjacentBolt">Used by the two-column staggered formula and passed on by the symmetrical double row.</param>
+            /// <param name="isLimited">Used by the grid default formula only.</param>
+            /// <param name="limitLength">Used by the grid default formula, and only when isLimited is true.</param>
             private static double[] ComputeRowCoordinates(
                 CBoltRow.RowLayoutKind rowLayout,
                 CBoltRow.EPatternForm patternForm,
@@ -242,15 +250,7 @@
                 bool isLimited = false,
                 double limitLength = double.NaN)
             {
-                // a is the edge distance used later. It is e2z for a single column, and e2z + p2z
-                // otherwise: e2z = 40 and p2z = 60 give a = 100 for two columns and 40 for one.
-                double a = (rowColCount == CBoltRow.EBoltRowColCount.One) ? e2z : e2z + p2z;
-                // When ServiceHolder15 returns true for a, a is replaced by the fixed value 5
-                // before any branch uses it.
-                if (ServiceHolder15.Invoke(a))
-                {
-                    a = 5;
-                }
+                double a = RowEdgeDistance(rowColCount, e2z, p2z);
 
                 // The result is chosen first by layout and then by pattern form. Array lengths
                 // differ by branch, so callers must not assume a fixed size.
@@ -260,23 +260,9 @@
                         switch (patternForm)
                         {
                             case CBoltRow.EPatternForm.Symetrical:
-                                // For one column the pair is {0, 4pz}: pz = 50 gives {0, 200}. For
-                                // two columns, pz = 50 and p2z = 30 give {0, 130, 100}.
-                                if (rowColCount == CBoltRow.EBoltRowColCount.One)
-                                    return new double[] { 0, 4 * pz };
-                                else
-                                    return new double[] { 0, 2 * pz + p2z, 2 * pz };
+                                return SingleRowSymetrical(rowColCount, pz, p2z);
                             case CBoltRow.EPatternForm.Default:
-                                {
-                                    double b;
-                                    // Get_Alpha returns a coefficient and also sets b through its
-                                    // out parameter. b is used only when useEndDistance is true.
-                                    double a1 = EN1993_1_8.Get_Alpha(pz, e1z, a, out b);
-                                    // The result has a single element. If Get_Alpha returned 6
-                                    // with pz = 50, a = 40 and useEndDistance false, it is 300 -
-                                    // (75 + 80) = 145.
-                                    return new double[] { a1 * pz - (1.5 * pz + 2.0 * (useEndDistance ? b : a)) };
-                                }
+                                return SingleRowDefault(pz, e1z, a, useEndDistance);
                         }
                         break;
 
@@ -284,23 +270,9 @@
                         switch (patternForm)
                         {
                             case CBoltRow.EPatternForm.Symetrical:
-                                // Recurses with a layout taken from a constant and fixed values in
-                                // place of t2z, bz, isLimited and limitLength. The caller's t2z,
-                                // bz, isLimited and limitLength are therefore ignored here.
-                                return ComputeRowCoordinates((CBoltRow.RowLayoutKind)NumericConstants.GetInt(17408), patternForm, rowColCount, pz,
-                                                            e1z, e2z, p2z,
-                                                            NumericConstants.GetDouble(17412), NumericConstants.GetDouble(17420),
-                                                            useEndDistance, hasAdjacentBolt,
-                                                            NumericConstants.GetInt(17428) != 0,
-                                                            NumericConstants.GetDouble(17432));
+                                return DoubleRowSymetrical(rowColCount, pz, e1z, e2z, p2z, useEndDistance, hasAdjacentBolt);
                             case CBoltRow.EPatternForm.Default:
-                                {
-                                    // Only one slot is filled, a weighted sum of pz and a; any
-                                    // other slots keep the value DoubleArrayFactory gives them.
-                                    double[] result = DoubleArrayFactory.CreateArray(NumericConstants.GetInt(17440));
-                                    result[NumericConstants.GetInt(17444)] = NumericConstants.GetDouble(17448) * pz + NumericConstants.GetDouble(17456) * a;
-                                    return result;
-                                }
+                                return DoubleRowDefault(pz, a);
                         }
                         break;
 
@@ -308,23 +280,9 @@
                         switch (patternForm)
                         {
                             case CBoltRow.EPatternForm.Symetrical:
-                                // For one column, only bz is written into a constant-length array.
-                                if (rowColCount == CBoltRow.EBoltRowColCount.One)
-                                {
-                                    double[] result = DoubleArrayFactory.CreateArray(NumericConstants.GetInt(17468));
-                                    result[NumericConstants.GetInt(17472)] = bz;
-                                    return result;
-                                }
-                                else if (hasAdjacentBolt)
-                                    return new double[] { bz, 2 * pz + bz };
-                                else
-                                    return new double[] { bz, 2 * bz };
+                                return StaggeredSymetrical(rowColCount, pz, bz, hasAdjacentBolt);
                             case CBoltRow.EPatternForm.Default:
-                                {
-                                    double[] result = DoubleArrayFactory.CreateArray(NumericConstants.GetInt(17516));
-                                    result[NumericConstants.GetInt(17520)] = NumericConstants.GetDouble(17524) * bz;
-                                    return result;
-                                }
+                                return StaggeredDefault(bz);
                         }
                         break;
 
@@ -332,51 +290,9 @@
                         switch (patternForm)
                         {
                             case CBoltRow.EPatternForm.Symetrical:
-                                // Grid is the only layout that reads t2z. Each slot gets what
-                                // SingletonHolder0012.Max returns for a t2z multiple and a
-                                // pz-based length.
-                                if (rowColCount == CBoltRow.EBoltRowColCount.One)
-                                {
-                                    double[] result = DoubleArrayFactory.CreateArray(NumericConstants.GetInt(17536));
-                                    result[NumericConstants.GetInt(17540)] = SingletonHolder0012.Max(NumericConstants.GetDouble(17544) * t2z, NumericConstants.GetDouble(17552) * pz);
-                                    return result;
-                                }
-                                else
-                                {
-                                    double[] result = DoubleArrayFactory.CreateArray(NumericConstants.GetInt(17560));
-                                    // For two columns, p2z is added only to the first slot's pz
-                                    // term; the second slot uses pz alone.
-                                    result[NumericConstants.GetInt(17564)] = SingletonHolder0012.Max(NumericConstants.GetDouble(17568) * t2z, NumericConstants.GetDouble(17576) * pz + p2z);
-                                    result[NumericConstants.GetInt(17584)] = SingletonHolder0012.Max(NumericConstants.GetDouble(17588) * t2z, NumericConstants.GetDouble(17596) * pz);
-                                    return result;
-                                }
+                                return GridSymetrical(rowColCount, pz, p2z, t2z);
                             case CBoltRow.EPatternForm.Default:
-                                // isLimited and limitLength are read only on this branch.
-                                // limitLength defaults to NaN, so isLimited true with no length
-                                // puts NaN among the candidates.
-                                if (isLimited)
-                                {
-                                    double[] result = DoubleArrayFactory.CreateArray(NumericConstants.GetInt(17604));
-                                    int index = NumericConstants.GetInt(17608);
-                                    // The three candidates are t2z, a pz-and-a combination and
-                                    // limitLength, and InstanceHolder054 reduces them to one
-                                    // value.
-                                    double[] candidates = DoubleArrayFactory.CreateArray(NumericConstants.GetInt(17612));
-                                    candidates[NumericConstants.GetInt(17616)] = t2z;
-                                    candidates[NumericConstants.GetInt(17620)] = NumericConstants.GetDouble(17624) * pz + NumericConstants.GetDouble(17632) * a;
-                                    candidates[NumericConstants.GetInt(17640)] = limitLength;
-                                    result[index] = InstanceHolder054.Invoke(candidates);
-                                    return result;
-                                }
-                                else
-                                {
-                                    // Without a limit, only t2z and the pz-and-a combination are
-                                    // passed to SingletonHolder0012.Max, so limitLength is
-                                    // ignored.
-                                    double[] result = DoubleArrayFactory.CreateArray(NumericConstants.GetInt(17644));
-                                    result[NumericConstants.GetInt(17648)] = SingletonHolder0012.Max(t2z, NumericConstants.GetDouble(17652) * pz + NumericConstants.GetDouble(17660) * a);
-                                    return result;
-                                }
+                                return GridDefault(pz, a, t2z, isLimited, limitLength);
                         }
                         break;
                 }
@@ -384,6 +300,120 @@
                 // breaks and returns {0, 0} instead of throwing.
                 return new double[] { 0, 0 };
             }
+
+            /// <summary>
+            /// Edge distance read by the single row, double row and grid default formulas: e2z for
+            /// one column, e2z + p2z otherwise. A value for which ServiceHolder15 returns true is
+            /// replaced by 5.
+            /// </summary>
+            private static double RowEdgeDistance(CBoltRow.EBoltRowColCount rowColCount, double e2z, double p2z)
+            {
+                double a = (rowColCount == CBoltRow.EBoltRowColCount.One) ? e2z : e2z + p2z;
+                return ServiceHolder15.Invoke(a) ? 5 : a;
+            }
+
+            /// <summary>
+            /// Array with one slot filled; any other slots keep the value DoubleArrayFactory gives
+            /// them.
+            /// </summary>
+            private static double[] RowWithSlot(int length, int slot, double value)
+            {
+                double[] result = DoubleArrayFactory.CreateArray(length);
+                result[slot] = value;
+                return result;
+            }
+
+            /// <summary>
+            /// pz = 50 gives {0, 200} for one column; with p2z = 30, two columns give {0, 130, 100}.
+            /// </summary>
+            private static double[] SingleRowSymetrical(CBoltRow.EBoltRowColCount rowColCount, double pz, double p2z)
+            {
+                if (rowColCount == CBoltRow.EBoltRowColCount.One)
+                    return new double[] { 0, 4 * pz };
+                return new double[] { 0, 2 * pz + p2z, 2 * pz };
+            }
+
+            /// <summary>
+            /// Single element. Get_Alpha also sets b, which replaces a only when useEndDistance is
+            /// true. A coefficient of 6 with pz = 50 and a = 40 gives 300 - (75 + 80) = 145.
+            /// </summary>
+            private static double[] SingleRowDefault(double pz, double e1z, double a, bool useEndDistance)
+            {
+                double b;
+                double a1 = EN1993_1_8.Get_Alpha(pz, e1z, a, out b);
+                return new double[] { a1 * pz - (1.5 * pz + 2.0 * (useEndDistance ? b : a)) };
+            }
+
+            /// <summary>
+            /// Uses the symmetrical formula of the layout given by a constant, with fixed values for
+            /// t2z, bz, isLimited and limitLength.
+            /// </summary>
+            private static double[] DoubleRowSymetrical(CBoltRow.EBoltRowColCount rowColCount, double pz, double e1z,
+                double e2z, double p2z, bool useEndDistance, bool hasAdjacentBolt)
+            {
+                return ComputeRowCoordinates((CBoltRow.RowLayoutKind)NumericConstants.GetInt(17408),
+                                            CBoltRow.EPatternForm.Symetrical, rowColCount, pz, e1z, e2z, p2z,
+                                            NumericConstants.GetDouble(17412), NumericConstants.GetDouble(17420),
+                                            useEndDistance, hasAdjacentBolt,
+                                            NumericConstants.GetInt(17428) != 0,
+                                            NumericConstants.GetDouble(17432));
+            }
+
+            private static double[] DoubleRowDefault(double pz, double a)
+            {
+                return RowWithSlot(NumericConstants.GetInt(17440), NumericConstants.GetInt(17444),
+                                   NumericConstants.GetDouble(17448) * pz + NumericConstants.GetDouble(17456) * a);
+            }
+
+            /// <summary>
+            /// hasAdjacentBolt and pz matter only for two columns; one column yields bz alone.
+            /// </summary>
+            private static double[] StaggeredSymetrical(CBoltRow.EBoltRowColCount rowColCount, double pz, double bz, bool hasAdjacentBolt)
+            {
+                if (rowColCount == CBoltRow.EBoltRowColCount.One)
+                    return RowWithSlot(NumericConstants.GetInt(17468), NumericConstants.GetInt(17472), bz);
+                if (hasAdjacentBolt)
+                    return new double[] { bz, 2 * pz + bz };
+                return new double[] { bz, 2 * bz };
+            }
+
+            private static double[] StaggeredDefault(double bz)
+            {
+                return RowWithSlot(NumericConstants.GetInt(17516), NumericConstants.GetInt(17520), NumericConstants.GetDouble(17524) * bz);
+            }
+
+            /// <summary>
+            /// Each slot gets what SingletonHolder0012.Max returns for a t2z multiple and a pz-based
+            /// length. For two columns, p2z is added only to the pz term of the first slot.
+            /// </summary>
+            private static double[] GridSymetrical(CBoltRow.EBoltRowColCount rowColCount, double pz, double p2z, double t2z)
+            {
+                if (rowColCount == CBoltRow.EBoltRowColCount.One)
+                    return RowWithSlot(NumericConstants.GetInt(17536), NumericConstants.GetInt(17540),
+                                       SingletonHolder0012.Max(NumericConstants.GetDouble(17544) * t2z, NumericConstants.GetDouble(17552) * pz));
+
+                double[] result = DoubleArrayFactory.CreateArray(NumericConstants.GetInt(17560));
+                result[NumericConstants.GetInt(17564)] = SingletonHolder0012.Max(NumericConstants.GetDouble(17568) * t2z, NumericConstants.GetDouble(17576) * pz + p2z);
+                result[NumericConstants.GetInt(17584)] = SingletonHolder0012.Max(NumericConstants.GetDouble(17588) * t2z, NumericConstants.GetDouble(17596) * pz);
+                return result;
+            }
+
+            /// <summary>
+            /// limitLength is read only when isLimited is true. A limited row without a length puts
+            /// NaN among the candidates that InstanceHolder054 reduces to one value.
+            /// </summary>
+            private static double[] GridDefault(double pz, double a, double t2z, bool isLimited, double limitLength)
+            {
+                if (!isLimited)
+                    return RowWithSlot(NumericConstants.GetInt(17644), NumericConstants.GetInt(17648),
+                                       SingletonHolder0012.Max(t2z, NumericConstants.GetDouble(17652) * pz + NumericConstants.GetDouble(17660) * a));
+
+                double[] candidates = DoubleArrayFactory.CreateArray(NumericConstants.GetInt(17612));
+                candidates[NumericConstants.GetInt(17616)] = t2z;
+                candidates[NumericConstants.GetInt(17620)] = NumericConstants.GetDouble(17624) * pz + NumericConstants.GetDouble(17632) * a;
+                candidates[NumericConstants.GetInt(17640)] = limitLength;
+                return RowWithSlot(NumericConstants.GetInt(17604), NumericConstants.GetInt(17608), InstanceHolder054.Invoke(candidates));
+            }
         }
 
     }
